The instrument tests share one scope connection, and whatever a test changes there stays changed for the next one: timebase, channel scale and offset, a hidden channel, and even the short read timeout if an assertion fails before it is reset. The VISA discovery variables also outlive their test. A result can therefore depend on which tests ran earlier, and one failure can cause others. Each test should leave these things as it found them, whether it passes or fails, and a problem in putting them back should be reported. Existing checks must remain.

The comment at the top of the class states the weakness openly: most tests share TestScope.Connection, so settings one test leaves on the scope or the connection carry over to the next. That is a description of a hazard rather than a design. A test that reads a setting gets whatever its predecessors left, and the order in which xUnit runs the facts is not something this file controls.

The leaks are easy to find. The first test sends ":TIMEBASE:SCALE 2E-9" and never undoes it. The command file test writes 0.05 to the scale of channel 1 and 0.1 to its offset. The caption test hides channel 2 with ":CHAN2:DISP 0". The profile test presets the whole instrument. The discovery test sets VISA_RESOURCES and VISA_INSTR_PORT for the entire process, so any later discovery in that process sees them.

The timeout is the sharpest case, because it looks handled. The first test sets 300, does its work, and sets 5000 on its last line. If the Assert.Throws between them fails, the last line never runs and every later test on that connection works with 300 milliseconds. One honest failure can then turn into several misleading ones.

I want the putting back to happen on the failing path as well, which leaves two natural shapes. One is a try/finally or a using block in each test. It works, but it indents whole bodies and buries the checks in housekeeping. The other is to let xUnit do it: it creates a fresh instance of the class for each fact and disposes it afterwards, also when the fact throws. I choose that. The class becomes IDisposable, holds a stack of restore actions, and each test registers what it is about to change in a line or two.

A fixed list of settings, saved before every test, would be shorter still. I decide against it because it would make every fact talk to the scope, including the ones that have nothing to do with it, and because naming the headers in the test shows the reader what that test disturbs. The cost is that someone adding a new setting has to remember to register it, which seems a fair price.

For scope settings I query each header, trim the answer and remember the text, not a parsed number. Writing back the instrument's own text avoids any formatting of doubles and works equally for a scale and for an on/off state. Take the first test with the timebase at 5E-9 beforehand. Under the present lines it ends at 2E-9 and stays there. Under the new ones KeepSettings remembers "5E-9", the test sets 2E-9 and checks it as before, and Dispose sends ":TIM:SCAL 5E-9".

The caption test works the same way. If channel 2 is on and answers "1", today it is simply off from then on. With the setting registered, Dispose sends ":CHAN2:DISP 1" and the channel is visible again. If it was already off, the remembered text is "0" and nothing really changes.

A failing test may also leave an unread answer on the connection, and the next query would then read the wrong reply. So the restore begins with a device clear, which the first test already relies on to discard a pending answer. The waveform test gets a device clear of its own, because a read loop that breaks off halfway would leave the rest of the block behind. I do not record the waveform format there: the acquisition that :DIG makes cannot be put back anyway, and this test sets the format itself before it reads. The class comment says so.

After each write the restore reads the setting back and compares it with the remembered text. That does two jobs. It reports a setting that did not return, and it waits until the scope has carried out the command. The second matters because the command file test works through a connection obtained by name, which may be a different one from that of the next test, and two connections need not be served in order. I avoid CheckOutput for the writing, since it would also trip over errors that the test provoked on purpose.

Order deserves some care. Actions come off the stack last first, so in the first test the timeout returns to 5000 before the restore of the timebase has to query anything. Within one KeepSettings call the headers are written in the order given, and I list the scale of a channel before its offset, because on a real scope the permitted offset depends on the scale.

A restore can itself fail, for example when the scope has stopped answering. One failure must not prevent the remaining actions, or the leak returns in exactly the situation that matters. Dispose therefore runs everything, collects the exceptions, and throws an AggregateException at the end if there are any. A broken restore is then visible on the test that caused it and does not surface later as a puzzle elsewhere.

The environment variables need little. GetEnvironmentVariable gives null for a variable that is not set, and SetEnvironmentVariable with null removes it, so the same pair of calls covers both the set and the unset case. For the preset I register the timebase plus the display, scale and offset settings that tests in this class use. A preset probably touches more than that, but I see no need to chase settings that nothing here depends on.

Two things still have to be checked when this runs. The test scope has to answer the offset and channel 2 display queries, which is probable given that it accepts the matching commands and answers the display query for channel 1. Its answers must also read back as the same text after being written, since the comparison is on text. Tests elsewhere probably do not count on what this class leaves behind, but a full run should confirm that.

Two new cases pin the mechanism down. In the first, an inner instance records a timebase of 2E-6 and a visible channel 2, the scope is then moved to 1E-6 with channel 2 hidden and a frequency query left unread, and after disposal the original values must be back and readable. In the second, a restore that throws is registered on top of one for an environment variable: the exception has to be reported, and the variable has to be unset again regardless. All the existing assertions remain as they are.

@@ -4,8 +4,9 @@
  * failed connection seen through the main window. It also covers command files with per-line
  * substitution, reading a definite-length waveform block as a stream, the instrument-family
  * profiles, the scales caption, and VISA discovery driven by environment variables. Most tests
- * share TestScope.Connection, so settings one test leaves on the scope or the connection carry
- * over to the next.
+ * share TestScope.Connection, so each test registers what it is about to change, and Dispose,
+ * which xUnit calls after every test, passed or failed, puts it back. The waveform format and the
+ * acquired data are not put back; a test that reads a waveform sets up both itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,68 @@
 
 namespace Tests
 {
-    public class InstrumentTests
+    public class InstrumentTests : IDisposable
     {
+        // The actions that undo what the running test changes; the last one registered runs first.
+        private readonly Stack<Action> mRestores = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // Every action gets its turn even if another one fails; the failures are reported
+            // together at the end.
+            List<Exception> failures = new List<Exception>();
+            while (mRestores.Count > 0)
+            {
+                Action restore = mRestores.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test's changes could not all be undone.", failures);
+            }
+        }
+
+        // Records the present values of the given SCPI settings, to be written back in the same
+        // order when the test ends.
+        private void KeepSettings(Sicl scope, params string[] headers)
+        {
+            string[] values = headers.Select(h => scope.Query(h + "?").Trim()).ToArray();
+            mRestores.Push(delegate
+            {
+                // A failed test may have left an answer unread.
+                scope.DeviceClear();
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    scope.Output(headers[i] + " " + values[i]);
+                    // Reading back also waits until the scope has carried out the command, which
+                    // matters if the next test uses another connection.
+                    Assert.Equal(values[i], scope.Query(headers[i] + "?").Trim());
+                }
+            });
+        }
+
+        // Records environment variables; one that is not set now is removed again.
+        private void KeepEnvironmentVariables(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = Environment.GetEnvironmentVariable(name);
+                mRestores.Push(delegate { Environment.SetEnvironmentVariable(name, value); });
+            }
+        }
+
         [Fact]
         public void CommandsAndQueriesReachTheScopeAndItsErrorsAreReported()
         {
             Sicl scope = TestScope.Connection;
+            KeepSettings(scope, ":TIM:SCAL");
             // The identity string must start with the expected maker and model.
             Assert.StartsWith("KEYSIGHT TECHNOLOGIES,DSO90254A", scope.Query("*IDN?"));
             scope.CheckOutput(":TIMEBASE:SCALE 2E-9");
@@ -48,12 +105,12 @@
 
             // The query is sent, then a device clear discards its pending answer, so the next read
             // ends without data instead of waiting; the short timeout keeps that read brief.
+            // Dispose restores the usual timeout for later tests on the shared connection.
+            mRestores.Push(delegate { scope.Timeout = 5000; });
             scope.Timeout = 300;
             scope.Output(":MEAS:FREQ?");
             scope.DeviceClear();
             Assert.Throws<Sicl.SiclIOReadEndedException>(() => scope.ReadByte());
-            // The usual timeout is restored for later tests on the shared connection.
-            scope.Timeout = 5000;
         }
 
         [Fact]
@@ -98,6 +155,8 @@
             // *OPC?.
             File.WriteAllLines(file, new[] { "# set up the channel", ":CHAN1:SCAL %S%", "", ":CHAN1:OFFS 0.1", "*OPC?" });
             Sicl dut = IOManager.I.GetConnection("dut");
+            // The scale comes first because the permitted offset can depend on it.
+            KeepSettings(dut, ":CHAN1:SCAL", ":CHAN1:OFFS");
             // The delegate rewrites each line before it is sent, here turning %S% into 0.05.
             dut.RunCmdFile(file, delegate(string line) { return line.Replace("%S%", "0.05"); });
             // Reading through IOManager's Scope shows that "dut" reached the same instrument.
@@ -112,6 +171,8 @@
         public void TheWaveformBlockReadsAsAStream()
         {
             Sicl scope = TestScope.Connection;
+            // If reading breaks off halfway, the rest of the block must not reach the next test.
+            mRestores.Push(delegate { scope.DeviceClear(); });
             scope.Output(":WAV:FORM BYTE;:DIG");
             int points = (int)scope.QueryDouble(":WAV:POIN?");
             scope.Output(":WAV:DATA?");
@@ -138,6 +199,9 @@
         public void TheInstrumentFamiliesPresetSaveSetupsAndParseOptions()
         {
             Sicl scope = TestScope.Connection;
+            // The preset affects the whole instrument, so every setting that the tests in this
+            // class use is recorded.
+            KeepSettings(scope, ":TIM:SCAL", ":CHAN1:DISP", ":CHAN1:SCAL", ":CHAN1:OFFS", ":CHAN2:DISP");
             HardwareProfile infiniium = Utils.HostHardwareProfile;
             Assert.IsType<HardwareProfileInfiniium>(infiniium);
             scope.Output(":TIM:SCAL 1E-6");
@@ -163,6 +227,7 @@
         public void TheScalesCaptionDescribesTheDisplayedSignals()
         {
             Sicl scope = TestScope.Connection;
+            KeepSettings(scope, ":CHAN2:DISP", ":CHAN1:SCAL");
             // With channel 2 hidden and channel 1 at 0.1 V/div, the caption shows "100" with
             // "mV/div" and leaves out channel 2.
             scope.Output(":CHAN2:DISP 0;:CHAN1:SCAL 0.1");
@@ -175,6 +240,7 @@
         [Fact]
         public void VisaFindsTheConnectedInstrumentsWithTheirSiclAddresses()
         {
+            KeepEnvironmentVariables("VISA_RESOURCES", "VISA_INSTR_PORT");
             // Two resources are listed, separated by ";"; the first carries an alias after "=",
             // and the port points discovery at TestScope's server.
             Environment.SetEnvironmentVariable("VISA_RESOURCES", "TCPIP0::127.0.0.1::inst0::INSTR=MyScope;GPIB0::7::INSTR");
@@ -186,5 +252,39 @@
             Assert.Equal("MyScope", device.VisaAlias);
             Assert.StartsWith("KEYSIGHT", device.IDN);
         }
+
+        [Fact]
+        public void SettingsThatATestChangesArePutBackWhenItEnds()
+        {
+            Sicl scope = TestScope.Connection;
+            KeepSettings(scope, ":TIM:SCAL", ":CHAN2:DISP");
+            scope.Output(":TIM:SCAL 2E-6;:CHAN2:DISP 1");
+            // The inner instance stands for a test that changes both settings and then fails
+            // before it has read an answer.
+            using (InstrumentTests inner = new InstrumentTests())
+            {
+                inner.KeepSettings(scope, ":TIM:SCAL", ":CHAN2:DISP");
+                scope.Output(":TIM:SCAL 1E-6;:CHAN2:DISP 0");
+                scope.Output(":MEAS:FREQ?");
+            }
+            Assert.Equal(2e-6, scope.QueryDouble(":TIM:SCAL?"), 15);
+            Assert.True(scope.QueryBool(":CHAN2:DISP?"));
+        }
+
+        [Fact]
+        public void AFailingRestoreIsReportedAndDoesNotStopTheOthers()
+        {
+            const string name = "INSTRUMENT_TESTS_PROBE";
+            KeepEnvironmentVariables(name);
+            Environment.SetEnvironmentVariable(name, null);
+            InstrumentTests inner = new InstrumentTests();
+            inner.KeepEnvironmentVariables(name);
+            // Registered last, so it runs before the variable is restored.
+            inner.mRestores.Push(delegate { throw new InvalidOperationException("restore"); });
+            Environment.SetEnvironmentVariable(name, "changed");
+            AggregateException e = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(e.InnerExceptions));
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
     }
 }
